Credits and debits reach the model's catalog, and the processing step that follows it, while they still carry the sign copied from the source. The amount becomes non-negative only afterwards, so anything that reads it on registration can see a negative value the finished record never has. Both kinds should be registered with their final, non-negative amount.

The registration sequence is also spelled out separately for credits and for debits, and every record kind repeats the same long route to the catalog. Each should be stated once, so the order cannot drift between kinds. Other kinds must behave as they do today.

The credit branch of Process creates an income record, lets the source copy itself into it, calls Store on the model's catalog, passes the record to ProcessingRunner.A, and only then replaces the amount with its absolute value. The debit branch does the same with an expense record. The comment in the credit branch even says that the sign change happens after Store and A have already received the record. So the order is known, but nothing in the branch needs it.

The cause is plain sequencing. The absolute value depends only on what CopyTo has just written, so it can be taken as soon as the copy is done. Taking it last leaves a window in which the catalog and A hold a record whose amount is not the one it will end up with. If either of them reads the amount, to index it, total it or compare it, it works from a value that is about to be replaced. I don't know that either does so today, but the order should not depend on their never doing it.

Take a credit copied with an amount of -40.25. Under the present lines Store receives a record at -40.25, A receives the same record still at -40.25, SetAmount then makes it 40.25, and the record joins the codes list at 40.25. With the sign settled first, Store, A and the codes list all receive it at 40.25. The amount in the list is the same either way; what differs is what the two earlier steps are handed.

A debit copied as -12 goes the same way: today it is stored at -12 and corrected to 12 afterwards, and it will be stored at 12. A credit copied as 15 is 15 at every step both before and after, and zero stays zero. Only negative copied amounts see a difference, and only at Store and A.

The smallest remedy is to move the SetAmount line up in both branches. I prefer to go a little further, because the two branches are the same from Store onwards apart from the variable name, and both locals are declared as EntityHandle. One private method, RegisterEntry, can take the record and run the whole tail: settle the sign, Store, call A, add to the codes list. Then the rule that the sign comes before registration exists in one place, and a later change cannot fix credits and forget debits.

It is tempting to send all six kinds through one such method. I decide against it. The report, schedule, list and category locals are each declared with a different type, and these lines do not tell me what parameter types Store and the codes list's Add accept. A shared method would need a common type that I would be guessing at, or casts that could pick a different overload. It would also need a flag for the amount step, which makes no sense for a category. Those four branches keep their own Store, A and Add calls, with the same static types as now.

What those four do share with the entries is the route to the catalog. Each writes the cast of this.Owner().Model() to IRegistryCatalog twice, once as the receiver of Store and once as the second argument to A, and it buries the short part of the line that matters. A small private OwnerCatalog method returns exactly that cast, and every branch uses it. It returns the interface type, so Store still binds through the interface as it does today.

I also considered fetching the catalog once at the top of Process and keeping it in a local. That would make every call reach for the owner's model, including calls whose source matches none of the listed types and which currently fall through without touching it. Asking for it inside the matching branch keeps that lookup where it is now. RegisterEntry does hold the catalog in a local, because it is already past the type test and uses the value twice in a row. That relies on Model() returning the same model on successive calls, which is probably so.

One assumption needs checking: that neither Store nor A writes the amount itself. If A replaced it with a negative number, the present order would correct that and the new one would not. It seems unlikely, since the comment speaks of the copied amount as the thing being corrected, but I want to look at both before relying on it. Likewise, if SetAmount notifies listeners that are attached during Store, they would no longer hear about the sign change. They would simply get the right amount from the start, which is the aim.

For callers nothing changes in shape. ItemSet creates the binder with new ItemSetBinder(this), and that constructor call is unaffected; both new methods are private. The opening comment does need attention, because it says that every branch runs the same steps and lists them without the amount. It should say that credits and debits have one further step and where it falls. The two comments beside SetAmount go, and a single one in RegisterEntry explains why the sign comes first.

A test should use a catalog that notes the amount at the moment Store is called, since looking at the finished record cannot tell the two orders apart. A credit copied as -40.25 should be noted as 40.25 and a debit copied as -12 as 12, each stored once and present once in the codes list. A positive amount should pass through untouched. One case for each of the other four kinds, checking that the record is still stored and then added to the list, guards the shorter catalog calls.

@@ -4,6 +4,8 @@
  * record is built only for the six listed types, and any other source is skipped. Every branch
  * runs the same steps in the same order: create through Model(), copy fields from the source,
  * Store in the model's catalog, pass to ProcessingRunner.A, then add to the step's codes list.
+ * Credits and debits have one step more: RegisterEntry makes the amount non-negative after the
+ * copy and before Store, so the catalog and A receive the final amount.
  */
 namespace App.Adapters2
 {
@@ -32,32 +34,22 @@
 			{
 				global::App.Adapters2.EntityHandle	income = this.Owner().Model().CreateIncomeRecord(node);
 				(source as global::App.Items.CreditEntry).CopyTo(income);
-				((global::App.Formats2.IRegistryCatalog)(this.Owner().Model())).Store(income);
-				global::App.Formats2.ProcessingRunner.A(income as global::App.Import2.IListProvider, (global::App.Formats2.IRegistryCatalog)(this.Owner().Model()));
-				// Credit amounts end up non-negative: a copied amount of -40.25 is set to 40.25.
-				// This happens after Store and A have already received the record.
-				income.SetAmount(System.Math.Abs(income.GetAmount()));
-				this.step.GetCodes().Add(income);
+				this.RegisterEntry(income);
 				return;
 			}
 			if(source.GetErrorCount() == typeof(global::App.Items.DebitEntry))
 			{
 				global::App.Adapters2.EntityHandle	expense = this.Owner().Model().CreateExpenseRecord(node);
 				(source as global::App.Items.DebitEntry).CopyTo(expense);
-				((global::App.Formats2.IRegistryCatalog)(this.Owner().Model())).Store(expense);
-				global::App.Formats2.ProcessingRunner.A(expense as global::App.Import2.IListProvider, (global::App.Formats2.IRegistryCatalog)(this.Owner().Model()));
-				// Applies the same sign change as for credits, so an expense copied as -12 is set
-				// to 12.
-				expense.SetAmount(System.Math.Abs(expense.GetAmount()));
-				this.step.GetCodes().Add(expense);
+				this.RegisterEntry(expense);
 				return;
 			}
 			if(source.GetErrorCount() == typeof(global::App.Items.DetailedEntity))
 			{
 				global::App.Commit.IRecordFields	report = this.Owner().Model().CreateTransactionReport(node);
 				(source as global::App.Items.DetailedEntity).A(report);
-				((global::App.Formats2.IRegistryCatalog)(this.Owner().Model())).Store(report);
-				global::App.Formats2.ProcessingRunner.A(report as global::App.Import2.IListProvider, (global::App.Formats2.IRegistryCatalog)(this.Owner().Model()));
+				this.OwnerCatalog().Store(report);
+				global::App.Formats2.ProcessingRunner.A(report as global::App.Import2.IListProvider, this.OwnerCatalog());
 				this.step.GetCodes().Add(report);
 				return;
 			}
@@ -65,8 +57,8 @@
 			{
 				global::App.Commit.IMetricsRecord	schedule = this.Owner().Model().CreateScheduleItem(node);
 				(source as global::App.Items.BasicEntity).CopyToBasic(schedule);
-				((global::App.Formats2.IRegistryCatalog)(this.Owner().Model())).Store(schedule);
-				global::App.Formats2.ProcessingRunner.A(schedule as global::App.Import2.IListProvider, (global::App.Formats2.IRegistryCatalog)(this.Owner().Model()));
+				this.OwnerCatalog().Store(schedule);
+				global::App.Formats2.ProcessingRunner.A(schedule as global::App.Import2.IListProvider, this.OwnerCatalog());
 				this.step.GetCodes().Add(schedule);
 				return;
 			}
@@ -74,8 +66,8 @@
 			{
 				global::App.Commit.ChangeEventArgs	list = this.Owner().Model().CreateTransactionList(node);
 				(source as global::App.Items.MeasureEntity).CopyToMeasure(list);
-				((global::App.Formats2.IRegistryCatalog)(this.Owner().Model())).Store(list);
-				global::App.Formats2.ProcessingRunner.A(list as global::App.Import2.IListProvider, (global::App.Formats2.IRegistryCatalog)(this.Owner().Model()));
+				this.OwnerCatalog().Store(list);
+				global::App.Formats2.ProcessingRunner.A(list as global::App.Import2.IListProvider, this.OwnerCatalog());
 				this.step.GetCodes().Add(list);
 				return;
 			}
@@ -83,11 +75,28 @@
 			{
 				global::App.Commit.ITextRecord	category = this.Owner().Model().CreateCategory(node);
 				(source as global::App.Items.ItemRecord).Accept(category);
-				((global::App.Formats2.IRegistryCatalog)(this.Owner().Model())).Store(category);
-				global::App.Formats2.ProcessingRunner.A(category as global::App.Import2.IListProvider, (global::App.Formats2.IRegistryCatalog)(this.Owner().Model()));
+				this.OwnerCatalog().Store(category);
+				global::App.Formats2.ProcessingRunner.A(category as global::App.Import2.IListProvider, this.OwnerCatalog());
 				this.step.GetCodes().Add(category);
 				return;
 			}
+		}
+		
+		private global::App.Formats2.IRegistryCatalog OwnerCatalog()
+		{
+			// The owner's model, seen as the catalog that new records are stored in.
+			return (global::App.Formats2.IRegistryCatalog)(this.Owner().Model());
+		}
+		
+		private void RegisterEntry(global::App.Adapters2.EntityHandle entry)
+		{
+			// Credit and debit amounts are kept non-negative: a copied amount of -40.25 is set
+			// to 40.25. This comes first, so that Store and A never receive the copied sign.
+			entry.SetAmount(System.Math.Abs(entry.GetAmount()));
+			global::App.Formats2.IRegistryCatalog	catalog = this.OwnerCatalog();
+			catalog.Store(entry);
+			global::App.Formats2.ProcessingRunner.A(entry as global::App.Import2.IListProvider, catalog);
+			this.step.GetCodes().Add(entry);
 		}
 		
 		public override void Reset()
